The import of distribution net results spells out the same long location three times, once for hot, cold and combined water networks, with only the network name differing. A correction to that location has to be made identically in each copy, and a missed one would silently lose a whole kind of net. The entry method also just forwards to another, and the step that prepares a net's group goes on to import its curve as well. Please state the shared location once and make the flow readable from the entry method. Imported results, group order and the public interface must stay the same.

ImportResults does nothing today except call ReadData with the same argument. ReadData asks for child elements three times and concatenates the answers, and each query string repeats the prefix "./HeatInjection_ExtractionBySystem/Building/Distribution/" and the suffix "/net". The only part that varies is the middle name: HotWaterNetworks, ColdWaterNetworks or HotAndColdWaterNetworks. The real information is three names and their order, and it is buried in three long lines that have to be compared character by character.

That repetition matters because of how a slip would show. If the simulation output layout changes and one of the three strings is left behind, its query most likely just matches nothing, and the nets of that kind vanish from the results without any complaint. With one constant for the location, a wrong prefix affects all three kinds at once, which is much harder to overlook. So I want DistributionPath to hold the prefix and an array, NetworkElementNames, to hold the three names.

The second awkwardness is the call chain. ImportResults calls ReadData, ReadData loops and calls AddData, and AddData ends by calling ImportTemperatureCurve. The name AddData hides that it both obtains the net's group and sets off the curve import. I would rather have the loop sit in ImportResults and state the two steps for each net: get the group, then import the curve into it. AddData then becomes GetOrCreateNetGroup, which returns the group and does nothing after that. ReadData has no reason to exist once the loop has moved, and GetDistributionNetElements takes over the lookup.

I considered selecting the Distribution element first and walking down from it, which would also remove the repeated prefix. I decide against it because the results could come out differently: if an output held more than one Building, the nets would be grouped per building instead of all hot nets first, then all cold ones. Running one full query per network name keeps the present sequence in every case. A single query matching all three names has the same drawback, since it would probably follow document order and not the order hot, cold, combined.

Take an output with one hot net with id 1, cold nets with ids 2 and 3, and a combined net with id 4. Under the present lines the concatenation yields 1, 2, 3, 4, and each net has its group obtained and its curve imported before the next one starts. With the new lines SelectMany runs over the three names in array order and yields 1, 2, 3, 4 again, and the loop body does the same two steps per net. For the first name the composed string is "./HeatInjection_ExtractionBySystem/Building/Distribution/HotWaterNetworks/net", identical to the literal it replaces.

If the output has only a combined net with id 4, the first two queries contribute nothing in either form and that net is the only one handled. There is one small difference in timing. At present all three GetChildElements calls are made before the loop begins, whereas SelectMany makes the second call only once the hot nets are through. That would matter only if handling a net altered the output tree. Importing results should only read from it, but it is worth a quick check in the curve import.

As for types, ImportTemperatureCurve already takes a GroupBase, and the result of GetOrCreateDistributionNetGroup is passed to it today, so GroupBase is a safe return type for GetOrCreateNetGroup. Naming IEnumerable as the return type of the lookup requires System.Collections.Generic. The comment about the order of the lists moves to the array, because that is now where the order is decided. ResultsImport constructs this class with the module, the unique numbers and the calculation process and then calls ImportResults with the output element; neither signature changes, so that code is unaffected.

A test should pin down the order above all: an output whose combined networks come first in the document, followed by cold and then hot, must still produce the groups as hot, cold, combined. A second case with one of the three network kinds absent should show that the remaining nets are still imported. It is also useful to assert that each net's curve lands in that net's own group, since the group now travels through a return value.

@@ -10,6 +10,7 @@
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared;
 using Gardavik.Plugin.Framework;
 using Gardavik.Plugin.HostModules;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -17,6 +18,16 @@
 {
     internal class DistributionNetsResultsImport
     {
+        private const string DistributionPath = "./HeatInjection_ExtractionBySystem/Building/Distribution/";
+
+        // Net groups are created in the order of this list: hot, then cold, then combined nets.
+        private static readonly string[] NetworkElementNames =
+        {
+            "HotWaterNetworks",
+            "ColdWaterNetworks",
+            "HotAndColdWaterNetworks"
+        };
+
         private readonly HostBase _host;
         private readonly ModuleBase _module;
         private readonly UniqueNumbers _uniqueNumbers;
@@ -32,23 +43,20 @@
 
         public void ImportResults(XContainer outputOfInputElement)
         {
-            ReadData(outputOfInputElement);
-        }
-
-        private void ReadData(XContainer outputOfInputElement)
-        {
-            // The three lists are concatenated as hot, then cold, then combined nets, so net
-            // groups are created in that order.
-            var distributionNets = outputOfInputElement.GetChildElements("./HeatInjection_ExtractionBySystem/Building/Distribution/HotWaterNetworks/net")
-                .Concat(outputOfInputElement.GetChildElements("./HeatInjection_ExtractionBySystem/Building/Distribution/ColdWaterNetworks/net"))
-                .Concat(outputOfInputElement.GetChildElements("./HeatInjection_ExtractionBySystem/Building/Distribution/HotAndColdWaterNetworks/net"));
-            foreach (var distributionNetElement in distributionNets)
+            foreach (var distributionNetElement in GetDistributionNetElements(outputOfInputElement))
             {
-                AddData(distributionNetElement);
+                var distributionNetGroup = GetOrCreateNetGroup(distributionNetElement);
+                ImportTemperatureCurve(distributionNetElement, distributionNetGroup);
             }
         }
 
-        private void AddData(XElement distributionNetElement)
+        private static IEnumerable<XElement> GetDistributionNetElements(XContainer outputOfInputElement)
+        {
+            return NetworkElementNames.SelectMany(networkElementName =>
+                outputOfInputElement.GetChildElements(DistributionPath + networkElementName + "/net"));
+        }
+
+        private GroupBase GetOrCreateNetGroup(XElement distributionNetElement)
         {
             var distributionNet = DistributionNetGroupDefinition.GetDistributionNet(
                 distributionNetElement.GetInt("./@id"), 
@@ -57,9 +65,7 @@
             // when the net group is created.
             var generation = distributionNet.Data.Generation;
             var generationGroup = _module.GetOrCreateGroupDefinition<GenerationGroupDefinition>().GetOrCreateGenerationGroup(_module, generation);
-            var distributionNetGroup = _module.GetOrCreateGroupDefinition<DistributionNetGroupDefinition>().GetOrCreateDistributionNetGroup(_module, distributionNet, generationGroup.ObjectId);
-
-            ImportTemperatureCurve(distributionNetElement, distributionNetGroup);
+            return _module.GetOrCreateGroupDefinition<DistributionNetGroupDefinition>().GetOrCreateDistributionNetGroup(_module, distributionNet, generationGroup.ObjectId);
         }
 
         private void ImportTemperatureCurve(XElement distributionNetElement, GroupBase distributionNetGroup)
